The threat indicator behind the local player is unreliable. When several threats are tracked it sizes itself from the one farthest back, not the closest one. The in-code note says the nearest should decide. When the tracked threat drops back past the show distance, the indicator stays frozen on screen. The same threat reported many times piles up in the list, and threats keep showing after the local player has crossed the finish line. I want the closest threat to drive it and the indicator to hide when none is in range. I also want an opt-in way for the indicator to sit over the threat's lane.

Each frame, TargetUpdate first drops null entries from m_object. It then takes the z gap of the first entry as its starting value, whether or not that entry is behind the local character. For every later entry that is behind, it keeps the gap whenever that gap is larger than the current one. The result is the largest positive gap among the threats, not the smallest. The Portuguese comment beside that loop says the opposite: the distance should be the one to the nearest. So the indicator's scale follows whichever threat is least urgent, and the code contradicts its own intent.

A concrete case shows the effect. Take a local z of 100 and an m_minDistanceToShowTarget of 30. One threat is reported at z 75, a gap of 25. The indicator turns on and m_distanceInitToShowTarget becomes 25. Then a second threat appears at z 95, a gap of 5. Today the loop keeps 25 because it is larger, so the curve is still read at 25 / 25 = 1 and the indicator looks as if nothing changed. With the nearest gap chosen instead, the curve is read at 5 / 25 = 0.2, which is the signal the player needs.

The show and hide branches have a second weakness. A gap that is positive but not under m_minDistanceToShowTarget falls into neither branch, so the indicator keeps its last scale and stays visible. Suppose a single threat at gap 10 drops back to gap 40. The current code shows it at gap 10 and then never hides it, until every entry is gone or ahead. Hiding also resets m_isTargetActive only when m_targetIndicator is active at that moment. If something else has already turned the object off, the flag stays true and the next activation reuses a stale reference gap.

YouAreTarget adds whatever it is given, duplicates included. Its own doc comment says it is called when the object is close enough, so a sender that reports each frame or on every approach would probably grow the list without bound. Under the old max-gap rule, duplicates never changed the result. They only cost a longer scan. Nothing ever empties the list when the race is over for the local player either. FinishLineReached only hides the pickup button. So a threat closing in from behind after the finish would still light up the indicator.

I am going to restructure the threat indicator region around one clear rule. The nearest tracked threat behind the local character decides everything. A new helper, NearestTarget, walks the list and returns that transform together with its gap through an out parameter. It skips entries for which ObjectIsBackPlayerLocal is false. Because that test is strict, every gap it accepts is positive. When no entry is behind, the helper returns null and a distance of -1. That removes the old special handling of the first entry, which led the loop to treat an entry ahead as its starting value.

TargetUpdate then has only two outcomes. If a nearest threat exists and its gap is under m_minDistanceToShowTarget, the indicator is shown and scaled. In every other case it is hidden. Those other cases are an empty list, all threats ahead, or the nearest still too far back. This closes the frozen state. For the gap-10-to-40 example, the new code hides the indicator as soon as the gap reaches 30 or more. The Portuguese comments around the branches still fit, so I keep them.

Hiding moves into a small HideTargetIndicator method. It always clears m_isTargetActive and the current target, and deactivates the object only if it is active. That makes the activation flag independent of the object's state. Any later activation therefore captures a fresh reference gap. The show branch keeps its existing check that re-enables the object when it is off, so it still recovers if something else deactivated it.

I considered re-capturing m_distanceInitToShowTarget whenever a different threat becomes the nearest. I rejected it. In the example above, re-capturing at 5 would read the curve at 1 again, the "far" end, at exactly the moment a threat got much closer. Keeping the reference from the moment of activation lets a nearer newcomer read a smaller ratio, which matches what the existing scale comment describes. The reference can never be zero, because only positive gaps reach the show branch, so the division stays safe.

YouAreTarget now ignores nulls, transforms already in the list, and any report after the local finish. The list therefore holds each threat at most once. Apart from ClearTargets, entries still leave it only by becoming null, and RemoveEmptyTargets keeps handling that as before. I deliberately do not drop threats that pass ahead or fall far back. If the sender reports an object only once, dropping it would lose a threat that later comes back. Ignoring such entries in NearestTarget gives the same display without that risk.

For the end of the race, FinishLineReached still hides the pickup button for any arrival, exactly as now. When the arriving character is m_characterLocal, it also sets a flag that closes the list and calls ClearTargets. ClearTargets empties the list and hides the indicator. The event probably fires for every character, so the identity check matters. Otherwise another player's arrival would wipe the local threats.

The lane placement is new and opt-in through a serialized m_targetFollowsLane that defaults to false. The indicator's layout anchors are not something I can rely on, and the screen is built at runtime with the component added by code, so existing setups keep their current placement. When the flag is on, the scale step also positions m_rectTranformBgIndicator. It projects the current target at the local character's z, the same way the warning copies are placed. It clamps x to m_viewportMin..m_viewportMax like the name indicators, writes m_fixedScreenWitdh times that x into anchoredPosition.x, and leaves y untouched. On a 1280-wide reference space, a threat projecting to viewport x 0.95 lands at 0.9 * 1280 = 1152.

Nothing outside the region changes its contract. YouAreTarget stays public with the same signature, and the listeners in StartListeners and RemoveListeners are untouched. The rank label, name indicators and pickup flow are not affected. The doc comments on TargetUpdate, m_distanceInitToShowTarget, m_object and YouAreTarget now say "nearest" and "each at most once", where they used to say "largest positive gap" and "duplicates are not filtered". I rewrite them so none stays false.

A test should pin the following. With local z 100 and threats at 75 then 95, the chosen gap is 5 and the curve is read at 0.2. A lone threat whose gap grows from 10 to 40 leaves the indicator hidden. Reporting the same transform twice keeps one entry. An entry ahead at 110 together with one behind at 80 still yields 20. The local character's arrival hides the indicator and ignores later reports, while another character's arrival does not. With m_targetFollowsLane off, the background's anchoredPosition is never written.

@@ -119,11 +119,15 @@
         #endregion
 
         #region TARGET
+        /// <summary>
+        /// The threat indicator shows only while the nearest threat behind the local character is
+        /// closer than this along z.
+        /// </summary>
         [SerializeField]
         float m_minDistanceToShowTarget = 30f;
         /// <summary>
-        /// Gap captured when the threat indicator turns on; later gaps are divided by it to feed
-        /// the scale curve.
+        /// Gap to the nearest threat captured when the threat indicator turns on; later gaps of
+        /// whichever threat is nearest are divided by it to feed the scale curve.
         /// </summary>
         float m_distanceInitToShowTarget = 30f;
 
@@ -134,9 +138,31 @@
         RectTransform m_rectTranformBgIndicator;
         [SerializeField]
         AnimationCurve m_curveScaleIndicator;
-
+        /// <summary>
+        /// When set, the indicator background also slides along x to the lane of the nearest
+        /// threat, clamped to m_viewportMin..m_viewportMax. Leave it off unless the background is
+        /// anchored to the left edge of a full-width parent, since its x is written in the same
+        /// reference units as the warning copies.
+        /// </summary>
+        [SerializeField]
+        bool m_targetFollowsLane = false;
+
+        /// <summary>
+        /// Threats reported through YouAreTarget, each at most once. Entries leave only when they
+        /// become null or when the threats are cleared.
+        /// </summary>
         List<Transform> m_object = new List<Transform>(); //Lista de objetos no mapa
         bool m_isTargetActive; //Flag de controle do indicativo
+        /// <summary>
+        /// Nearest threat behind the local character in the last update, or null when none is in
+        /// range.
+        /// </summary>
+        Transform m_currentTarget;
+        /// <summary>
+        /// Set once the local character reaches the finish line; new threats are ignored from
+        /// then on.
+        /// </summary>
+        bool m_targetsClosed;
         #endregion
 
         #region BASE_EVENTS
@@ -484,9 +510,19 @@
             m_pickupButtonAnim.Play("ShowButtonPickupIngame");
         }
 
+        /// <summary>
+        /// Any arrival hides the pickup button; the local character's own arrival also forgets all
+        /// threats and hides the threat indicator for the rest of the race.
+        /// </summary>
         void FinishLineReached(BusRushCharacter m_char)
         {
             HideButtonPickup();
+
+            if (m_char != null && m_char == m_characterLocal)
+            {
+                m_targetsClosed = true;
+                ClearTargets();
+            }
         }
 
         /// <summary>
@@ -585,63 +621,43 @@
 
         #region TARGET_INDICATOR
         /// <summary>
-        /// Computes the z gap to the tracked threats. It starts from the first entry, and any later
-        /// entry behind the local character replaces it if its gap is larger, so the result is the
-        /// largest positive gap seen. Example: local z 100 with entries at 90 and 80 gives 10, then
-        /// 20, keeping 20.
+        /// Drives the threat indicator from the nearest tracked threat behind the local character,
+        /// measured as a z gap. The indicator shows while that gap is under
+        /// m_minDistanceToShowTarget and hides otherwise: with no entries, with every threat ahead,
+        /// or with the nearest one still too far back. Example: local z 100 with entries at 90 and
+        /// 80 gives gaps of 10 and 20 and keeps 10.
         /// </summary>
         void TargetUpdate()
         {
 
             RemoveEmptyTargets(); //Remove objetos vazios
 
-            float distance = -1f;
-            if (m_object != null && m_object.Count > 0)
-            {
-                distance = DistanceToPlayerLocal(m_object[0]);
-
-                if (m_object.Count > 1) //Caso seja o último colocado, quem estiver atrás será o alvo. E a distancia será a de com o mais próximo.
+            //Caso seja o último colocado, quem estiver atrás será o alvo. E a distancia será a de com o mais próximo.
+            float distance;
+            Transform nearest = NearestTarget(out distance);
+
+            if (nearest != null && distance < m_minDistanceToShowTarget) //Se estiver próximo o suficiente.
+            {
+                m_currentTarget = nearest;
+
+                if (m_isTargetActive == false) //Se não estiver ativado o indicador
                 {
-                    for (int i = 1; i < m_object.Count; i++)
-                    {
-                        if (ObjectIsBackPlayerLocal(m_object[i]))
-                        {
-                            float d = DistanceToPlayerLocal(m_object[i]);
-                            if (distance < d && d > 0)
-                                distance = d;
-                        }
-                    }
+                    // The first gap after activation becomes the reference for scaling. A nearer
+                    // threat that shows up later keeps it, so the curve reads a smaller ratio.
+                    m_distanceInitToShowTarget = distance;
+                    m_isTargetActive = true;
                 }
-            }
-
-            // A gap at or below zero (no entries, or threats ahead) hides the indicator. A
-            // positive gap that is not under m_minDistanceToShowTarget leaves it as it was.
-            if (distance != -1f && distance > 0)
-            {
-                if (distance < m_minDistanceToShowTarget) //Se estiver próximo o suficiente.
+
+                if (m_targetIndicator.activeSelf == false) //Se estiver desativado.
                 {
-                    if (m_isTargetActive == false) //Se não estiver ativado o indicador
-                    {
-                        // The first gap after activation becomes the reference for scaling.
-                        m_distanceInitToShowTarget = distance;
-                        m_isTargetActive = true;
-                    }
-
-                    if (m_targetIndicator.activeSelf == false) //Se estiver desativado.
-                    {
-                        m_targetIndicator.SetActive(true);
-                    }
-
-                    TargetUpdate(distance); //Atualiza indicador
+                    m_targetIndicator.SetActive(true);
                 }
+
+                TargetUpdate(distance); //Atualiza indicador
             }
             else
             {
-                if (m_targetIndicator.activeSelf) //Se estiver ativado, desativa.
-                {
-                    m_isTargetActive = false;
-                    m_targetIndicator.SetActive(false);
-                }
+                HideTargetIndicator();
             }
         }
 
@@ -650,6 +666,9 @@
             // Evaluates the curve at the gap relative to the activation gap, clamped to 0..1.
             // Example: activated at 25 and now at 10, the curve is read at 0.4.
             m_rectTranformBgIndicator.localScale = Vector3.one * m_curveScaleIndicator.Evaluate(Mathf.Clamp(distance / m_distanceInitToShowTarget, 0, 1f));
+
+            if (m_targetFollowsLane)
+                TargetLaneUpdate(m_currentTarget);
         }
 
 
@@ -670,8 +689,11 @@
         /// <param name="obj"></param>
         public void YouAreTarget(Transform obj)
         {
-            // Duplicates are not filtered; entries leave the list only when they become null and
-            // RemoveEmptyTargets drops them.
+            // Each threat is tracked once, however often it is reported; nulls and reports after
+            // the local character has finished are ignored.
+            if (obj == null || m_targetsClosed || m_object.Contains(obj))
+                return;
+
             m_object.Add(obj);
         }
 
@@ -690,6 +712,72 @@
         float DistanceToPlayerLocal(Transform trans)
         {
             return m_characterLocal.transform.position.z - trans.position.z;
+        }
+
+        /// <summary>
+        /// Nearest tracked threat behind the local character, with its positive z gap in distance,
+        /// or null with a distance of -1 when none is behind.
+        /// </summary>
+        Transform NearestTarget(out float distance)
+        {
+            Transform nearest = null;
+            distance = -1f;
+
+            for (int i = 0; i < m_object.Count; i++)
+            {
+                Transform trans = m_object[i];
+                if (!ObjectIsBackPlayerLocal(trans))
+                    continue;
+
+                float d = DistanceToPlayerLocal(trans);
+                if (nearest == null || d < distance)
+                {
+                    nearest = trans;
+                    distance = d;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Resets the activation state even when the indicator object was already inactive, so the
+        /// next activation always captures a fresh reference gap.
+        /// </summary>
+        void HideTargetIndicator()
+        {
+            m_isTargetActive = false;
+            m_currentTarget = null;
+
+            if (m_targetIndicator.activeSelf) //Se estiver ativado, desativa.
+                m_targetIndicator.SetActive(false);
+        }
+
+        /// <summary>
+        /// Places the indicator background over the threat's lane. As with the warning copies, the
+        /// threat is projected at the local character's z, and only x changes.
+        /// </summary>
+        void TargetLaneUpdate(Transform target)
+        {
+            if (target == null)
+                return;
+
+            Vector3 worldPosition = target.position;
+            worldPosition.z = m_characterLocal.transform.position.z;
+
+            Vector3 viewportPoint = m_camera.WorldToViewportPoint(worldPosition);
+            float x = Mathf.Clamp(viewportPoint.x, m_viewportMin, m_viewportMax);
+
+            m_rectTranformBgIndicator.anchoredPosition = new Vector2(m_fixedScreenWitdh * x, m_rectTranformBgIndicator.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Forgets every tracked threat and hides the indicator at once.
+        /// </summary>
+        void ClearTargets()
+        {
+            m_object.Clear();
+            HideTargetIndicator();
         }
 
         #endregion
